PageProgressCancelRetry2 assumes only one job is in flight. If Start is called, or Retry is pressed, while an earlier job is still awaited, the earlier job's late result is applied as if it belonged to the newer one, and its completion also lifts the input mask. Only the latest run should decide the view, IsGoodFinish, the success callback and the mask. A replaced Start should complete quietly, still passing its own job's exception to its caller. A mask must not stay open because IsMaskInputs was switched off meanwhile, whether during a run or before the next one.

The control holds one set of state for whatever it is running. The header says so itself: the stored callbacks, the timer and the input-mask popup are shared by all the paths. Start writes its arguments into fields such as _successAction and _workFunc, prepares the view, and awaits the job. Nothing in that sequence records which call a result belongs to, so the code is only right while a single job is pending.

Nothing enforces that condition, though. Start is public, and its only early exit is for a missing work function. A page that reloads because the user picked another record can call it a second time while the first job is still waiting. RetryButtonClick can overlap with an older job as well, if the retry button is on screen while that job has not yet returned, which probably happens when a caller forces the error view early.

Take two calls as an example. Call A has a job that needs eight seconds, and two seconds later call B starts a job that needs twenty. Under the present lines A returns at second eight, its finally block runs UnMaskInputs, and FinishOrRetry receives A's Result and DisplayMsg. If A succeeded, the control is treated as finished while B still has fourteen seconds to go. The success callback stored at that point is B's, because B's Start has already replaced _successAction, so B's callback probably runs on the strength of A's data. When B returns at second twenty-two it goes down the same path a second time.

The failure case is no better. If A returns with Result false and DisplayMsg "Timeout", that text goes to the error path although B is still working normally. The user may then see Cancel and Retry for a job that has not failed, and pressing Retry adds a third overlapping run.

What is missing is an identity for each run. I give the control a counter, _latestRun, and let BeginRun raise it and return the new value. The caller keeps that number in a local variable across the await, and EndRun compares it with the counter afterwards. In the example A holds 1 and B holds 2. At second eight EndRun(1) finds 2 in the counter and returns false, so Start returns before it touches result. At second twenty-two EndRun(2) matches, the mask is closed and B's result goes to FinishOrRetry as usual.

One alternative is to refuse a second Start while one is pending. That is simpler, but the later call is normally the one the user cares about, and refusing it would leave the page waiting for data it no longer wants. It would also break callers that restart the control today and do get their new job run. Letting the latest call win keeps every job running and only changes whose outcome counts.

Another alternative is to pass a cancellation token into the jobs. The delegates are Func<Task<PageProgressResult>> with no parameter, so every caller would have to change, and a job that ignores the token would still come back late. The check after the await is needed in any case, and it is enough without touching the public signatures. The replaced job itself simply runs to its end.

Comparing the stored delegate with the one that was started looks tempting, since _workFunc is already a field. It fails as soon as a page passes the same delegate twice, which is a natural way to reload, because both runs would look current. A plain number has no such ambiguity. The continuations probably all resume on the UI thread, because Start and the click handler are both entered from there, so an ordinary int without locking should do.

Exceptions need separate care in the two paths. In Start, an exception from the job travels to whoever awaited that call, and I keep that even for a replaced run: the awaiting code owns the job, and swallowing its failure would hide it. The finally block still runs EndRun, which does nothing to the mask when the run is old. In RetryButtonClick nobody awaits, and the catch block calls InErrorMode. There a replaced retry has to return before that call, or its failure would put an error over the run now on screen.

The mask brings in a second fault that overlap makes easy to hit. Both MaskInputs and UnMaskInputs begin by returning when IsMaskInputs is false. Suppose A starts with the flag true and opens the popup, the page then sets the flag to false, and B starts. Under the present lines B's MaskInputs returns at once, and every later UnMaskInputs returns at once too, so neither run closes the popup A opened and the finished page goes on ignoring clicks. It does not even take two runs: clearing the flag during a single one has the same effect.

So the flag should decide only whether a mask is opened, never whether an open one may be closed. UnMaskInputs loses its flag check and relies on the _popup != null test that follows, which makes it harmless when no mask was ever built. MaskInputs, when the flag is off, closes whatever an earlier run left open before it returns. In the example the popup closes as soon as B begins. When both runs want a mask, B keeps A's popup and A's late completion no longer lifts it, because EndRun only unmasks for the latest number. I prefer that to closing and reopening the popup in BeginRun, which could let a click through between the two.

Some neighbouring behaviour I leave alone on purpose. Start without a work function returns before BeginRun, so it replaces no pending run; if it did, that run's result would be dropped with nothing to take its place. Pressing Cancel does not count as replacing a run either, since no new run begins there and a dropped result could leave the ring with nothing to stop it. If a cancel callback calls Start again, that new call takes over in the ordinary way.

There is one visible difference for code that awaits Start. A replaced call now completes without its result having been applied, so IsGoodFinish read right after it describes the latest run and not the one just awaited. That is the sensible meaning for a property of the control, and the comments on Start and on IsGoodFinish should say it. A caller that never overlaps its runs, and leaves IsMaskInputs alone while one is pending, goes through the same steps in the same order as before.

A test can drive this with two TaskCompletionSource objects. Start the first, start the second, complete the first with success, and assert that IsGoodFinish is still false and the second call's success callback has not run; then complete the second and assert exactly one call. The same pair with the second completed first should still give one call. A failing first job should throw from its own Start and leave the second run's view untouched. For the mask, one case should clear IsMaskInputs between two starts, and another during a single run, and both should end with the popup closed.

@@ -4,8 +4,8 @@
  * starts the ring and an optional timer, and masks input when IsMaskInputs is set. It then awaits
  * the job and sends the result through FinishOrRetry to GoodFinish or InErrorMode. The Retry
  * button reruns the same path with the stored retry function. The stored callbacks, the timer and
- * the input-mask popup are shared by all these paths, and the XAML binds to the control's own
- * properties.
+ * the input-mask popup are shared by all these paths, so every run takes a number and only the
+ * latest run may apply its outcome to them. The XAML binds to the control's own properties.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,11 @@
         private Action _cancelAction;
         private Action _successAction;
         private Popup _popup;
+        /// <summary>
+        /// Number of the latest run, raised by BeginRun. A run that holds an older number has been
+        /// replaced by a newer Start or Retry, and its outcome no longer counts.
+        /// </summary>
+        private int _latestRun;
 
         public PageProgressCancelRetry2()
         {
@@ -111,6 +116,37 @@
         }
 
 
+        /// <summary>
+        /// Shows the running state, masks inputs when asked to, and returns the number of the new
+        /// run. Any run still waiting for its job is replaced from here on.
+        /// </summary>
+        private int BeginRun()
+        {
+            int run = ++_latestRun;
+            StartSpinningUI();
+            MaskInputs();
+            return run;
+        }
+
+        /// <summary>
+        /// Called when the job of a run has returned or thrown. Returns true and closes the mask
+        /// for the latest run. Returns false for a replaced run, which must leave the view, the
+        /// callbacks and the mask to the run that replaced it.
+        /// </summary>
+        private bool EndRun(int run)
+        {
+            if (run != _latestRun) return false;
+
+            UnMaskInputs();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs workFunc and shows its outcome. When another Start or a Retry begins before
+        /// workFunc is done, the newer run wins: this call then completes without changing the
+        /// view, IsGoodFinish or the mask, and without calling a success callback. An exception
+        /// from workFunc still reaches the caller of this Start.
+        /// </summary>
         public async Task Start(Func<Task<PageProgressResult>> workFunc, Func<Task<PageProgressResult>> retryFunc, Action cancelAction, Action successAction)
         {
             _successAction = successAction;
@@ -121,26 +157,30 @@
             // With no work function the callbacks are still stored, but nothing is shown.
             if (_workFunc == null) return;
 
-            StartSpinningUI();
-            MaskInputs();
-            // Inputs stay masked for the whole await; the mask is closed even if workFunc throws.
+            int run = BeginRun();
+            // Inputs stay masked for the whole await; the mask is closed even if workFunc throws,
+            // unless a newer run has taken it over by then.
             PageProgressResult result;
+            bool isLatest;
             try
             {
                 result = await _workFunc();
             }
             finally
             {
-                UnMaskInputs();
+                isLatest = EndRun(run);
             }
 
             // An exception from workFunc propagates to the caller of Start instead of reaching
-            // this line.
+            // this line. The result of a replaced run is dropped, whether good or bad.
+            if (!isLatest) return;
+
             FinishOrRetry(result.Result, result.DisplayMsg);
         }
 
         /// <summary>
-        /// True only after a successful run, and reset to false by each new start or retry.
+        /// True only after the latest run has succeeded, and reset to false by each new start or
+        /// retry. A replaced run never sets it, even if its job succeeds later.
         /// </summary>
         public bool IsGoodFinish { get; private set; }
 
@@ -244,14 +284,13 @@
 
         /// <summary>
         /// async void because it is an event handler; exceptions from retryFunc show the error
-        /// view.
+        /// view, unless a newer run has replaced this one.
         /// </summary>
         private async void RetryButtonClick(object sender, RoutedEventArgs e)
         {
             if (_retryFunc == null) return;
 
-            StartSpinningUI();
-            MaskInputs();
+            int run = BeginRun();
             PageProgressResult result;
             try
             {
@@ -259,13 +298,16 @@
             }
             catch (Exception)
             {
+                // The failure of a replaced run says nothing about the run now on screen.
+                if (!EndRun(run)) return;
+
                 // InErrorMode gets no message here, so the default or offline text is shown rather
                 // than the exception's.
-                UnMaskInputs();
                 InErrorMode();
                 return;
             }
-            UnMaskInputs();
+
+            if (!EndRun(run)) return;
 
             FinishOrRetry(result.Result, result.DisplayMsg);
         }
@@ -315,7 +357,14 @@
 
         private void MaskInputs()
         {
-            if (!IsMaskInputs) return;
+            if (!IsMaskInputs)
+            {
+                // A replaced run may have opened the mask before IsMaskInputs was switched off, and
+                // it will not close it any more.
+                UnMaskInputs();
+                return;
+            }
+
             if (_popup == null)
             {
                 // The transparent (not null) background makes the canvas take pointer input, so
@@ -333,9 +382,12 @@
             }
         }
 
+        /// <summary>
+        /// Does not look at IsMaskInputs, because the property can change while the mask is open;
+        /// does nothing when no mask was built.
+        /// </summary>
         private void UnMaskInputs()
         {
-            if (!IsMaskInputs) return;
             if (_popup != null)
             {
                 _popup.IsOpen = false;
